When a Health loses points, its bar jumps straight to the new fill, so a player glancing at it cannot tell a scratch from a heavy hit. Have the health and shield fills slide down to their new level over a short, tunable time, while the numbers stay exact from the first moment. Gains should still show at once, and so should a bar that has just run empty. Bars are pooled, so one newly handed to a Health must open at that Health's values and never slide down from whatever it displayed before.

UpdateHealthUI assigns health.HealthPercentage directly to m_healthFillBar.fillAmount, and does the same with health.ShieldPercentage for the shield. The sprite therefore holds the old value in one frame and the new value in the next, with nothing in between. The label carries the exact figures, but the bar, which is the part a player reads at a glance, never shows how much has just gone. That is the gap: the size of a loss is only visible to someone who remembers where the bar stood before.

The remedy is to separate the value a fill should reach from the value it shows. I keep a target for health and another for shield, and let Update walk each sprite down to its target with Mathf.MoveTowards. The sprite's own fillAmount serves as the shown value, so there is no second copy to fall out of step. The pace is a serialized field expressed in bar fractions per second, with a default of 1.5 and a Range whose minimum is above zero, so the inspector cannot produce a bar that never arrives. The initial value in the declaration should also cover the existing prefab, which has no entry for the field yet.

I considered a second, paler sprite behind the main one that lingers after a hit. It is a familiar look, but it needs a new object wired into the prefab for both bars, and until that is done the reference is empty. Easing the two sprites the class already has works with the prefab as it is. I also prefer a constant pace to a constant duration: a heavy hit then visibly takes longer to drain than a light one, which is precisely the information the bar lacks today.

Take a Health with 80 of 100 points that drops to 50. Under the present lines the fill goes from 0.8 to 0.5 in the call itself and the label reads "50/100". Under the new lines the label still reads "50/100" immediately, while the fill stays at 0.8 when the call returns and then falls at 1.5 per second. With a frame time of 0.02 seconds that is 0.03 per frame, so it passes 0.77, 0.74 and so on, and settles at 0.5 after about 0.2 seconds.

Not every change should slide. A rise is assigned at once, because a heal that creeps upward would understate what the Health really has. If a heal lands while a drain is under way, the same comparison decides: with the fill at 0.7, a new target of 0.8 jumps up, while a new target of 0.6 simply becomes the place where the drain stops. A second hit during a drain just lowers the target, and the movement continues from wherever the sprite is, without restarting.

A target of zero is also assigned at once. An enemy's bar is probably taken away very soon after its death, and a fill that is still half full at that moment would look like a survivor. For the shield the same rule means that a broken shield reads as broken immediately. This also helps if play freezes on the player's death, since the drain uses Time.deltaTime and would otherwise stand still partway. I clamp both targets to the 0 to 1 range, so a percentage slightly below zero cannot keep the drain flag raised after the sprite is already empty.

Pooling is the part most likely to go wrong. HealthUIManager calls UpdateHealthUI(health) on bars it takes from its list, and Health itself calls the same method with hp and damageInfo. Since hp defaults to 0, I do not want to guess from the arguments which kind of call has arrived. Instead the bar remembers which Health it last showed and snaps when a different one comes in. A bar left at 0.9 by one enemy and given to another at 0.4 therefore opens at 0.4, exactly as it does now. OnDisable forgets the remembered Health, so a bar that is switched off and later returned to the same owner snaps too. If the manager releases bars in some way that leaves them active, going back to the same Health with a lower value would slide, which still has to be checked there.

The branch for a Health without shield capacity hides the sprite through alpha, and it needs attention as well. If the old fill stayed in the hidden sprite, a shield appearing later on the same Health could drain from a stale level. Setting the target and the fill to zero there means any shield that appears afterwards counts as a rise and shows at once. Nothing visible changes, because the sprite has alpha 0 at that point.

Update returns straight away unless a drain is pending, so idle bars do not touch their sprites each frame. When one is pending, both fills are stepped before the two results are combined; joining the calls directly with a short-circuiting operator would hold the shield still while health is moving. A flag left over from a previous owner is harmless, because the next step finds both sprites at their targets and clears it. The signature of UpdateHealthUI is unchanged, so both kinds of call keep compiling.

A test should pin down the label and the fill separately: after a drop from 0.8 to 0.5 on the same Health, the text is new and the fill is still 0.8, then it decreases without ever passing below 0.5. It should also cover a heal, a drop to zero, a switch to another Health with a lower percentage, and a disable followed by a call for the same Health, all of which must land at once. One more case worth having is health and shield falling together, to show that both move in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Draws one pooled health bar: fill amounts and "current/max" text for health and shield, an enemy
  * level readout coloured against the player's level, and a cooldown fill. HealthUIManager calls
- * these methods when it binds the bar to a Health.
+ * these methods when it binds the bar to a Health. A partial loss of health or shield drains the
+ * fill over a few frames; the text always shows the current values.
  */
 using UnityEngine;
 
@@ -33,9 +34,27 @@
     [SerializeField]
     UISprite m_explosiveStartSprite;
 
+    [Header("Damage Drain")]
+    // Fraction of a full bar that drains away per second after a hit.
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float m_drainPerSecond = 1.5f;
+
+    // The Health shown last, and the fills its bars are draining towards.
+    private Health m_shownHealth;
+    private float m_healthTarget;
+    private float m_shieldTarget;
+    private bool m_isDraining;
+
     public void UpdateHealthUI(Health health, float hp=0, Health.DamageInfo info = new Health.DamageInfo())
     {
-        m_healthFillBar.fillAmount = health.HealthPercentage;
+        // A bar handed to another Health opens at that Health's values instead of draining down
+        // from whatever the last one left behind.
+        bool snap = health != m_shownHealth;
+        m_shownHealth = health;
+
+        m_healthTarget = Mathf.Clamp01(health.HealthPercentage);
+        SetFill(m_healthFillBar, m_healthTarget, snap);
         // The casts truncate, so 57.9 of 100 shows "57/100".
         m_healthLabel.text = (int)health.HealthPoints + "/" + (int)health.MaxHealthPoints;
 
@@ -45,15 +64,52 @@
         if (health.MaxShieldPoints != 0)
         {
             m_shieldFillBar.alpha = 1;
-            m_shieldFillBar.fillAmount = health.ShieldPercentage;
+            m_shieldTarget = Mathf.Clamp01(health.ShieldPercentage);
+            SetFill(m_shieldFillBar, m_shieldTarget, snap);
             m_shieldLabel.alpha = 1;
             m_shieldLabel.text = (int)health.ShieldPoints + "/" + (int)health.MaxShieldPoints;
         }
         else
         {
+            // Emptied as well, so a shield that appears later does not drain from a stale fill.
+            m_shieldTarget = 0;
+            SetFill(m_shieldFillBar, m_shieldTarget, true);
             m_shieldFillBar.alpha = 0;
             m_shieldLabel.alpha = 0;
         }
+    }
+
+    private void OnDisable()
+    {
+        // The next call snaps even if the pool hands the bar back to the same Health.
+        m_shownHealth = null;
+    }
+
+    private void Update()
+    {
+        if (!m_isDraining)
+            return;
+
+        // Both bars have to move each frame, so neither call may be short-circuited away.
+        bool healthDraining = DrainFill(m_healthFillBar, m_healthTarget);
+        bool shieldDraining = DrainFill(m_shieldFillBar, m_shieldTarget);
+        m_isDraining = healthDraining || shieldDraining;
+    }
+
+    // Gains and emptied bars show at once; only a partial loss is left for Update to drain.
+    private void SetFill(UISprite bar, float target, bool snap)
+    {
+        if (snap || target <= 0 || target >= bar.fillAmount)
+            bar.fillAmount = target;
+        else
+            m_isDraining = true;
+    }
+
+    // Returns true while the bar still has some way to go.
+    private bool DrainFill(UISprite bar, float target)
+    {
+        bar.fillAmount = Mathf.MoveTowards(bar.fillAmount, target, m_drainPerSecond * Time.deltaTime);
+        return bar.fillAmount > target;
     }
 
     public void UpdateLevel(int level)
